The help window can only be driven with the mouse. Every page is opened from a menu item's MouseDown handler, so picking an item with the keyboard (Alt, the arrow keys, then Enter) does not change the page. There is also no quick way to step from one page to the next: the user has to go back to the menu each time.

Keyboard users should be able to open any page from the menu. Ctrl+Tab or Ctrl+PageDown should move to the next page, and Ctrl+Shift+Tab or Ctrl+PageUp to the previous one, wrapping at either end. The page texts, the greyed-out current item and focus on the return button must stay exactly as they are today.

Today each of the six pages is a self-contained method. FirstView and the five menu handlers named after the items each do the same steps in the same order. They call MenuBarDefault, disable their own menu item, build a long strLog, assign it to TextBox_MessageBox.Text and call Button_OK.Select. The only link between a page and its item is that the handler names the item field by hand. Nothing records which page is on screen; the greyed-out item is the only trace of it.

The page handlers all take MouseEventArgs, and the outline handler's comment says they are wired to MouseDown rather than Click. A ToolStripMenuItem activated from the keyboard raises Click, not MouseDown. So a user who opens the menu with Alt and presses Enter on an item gets nothing. This is the real gap: the window is a help screen, yet half of it is unreachable without a mouse. Paging through the help is also clumsy, since each step means going back to the menu bar.

The wanted behaviour needs two things the present shape makes awkward. First, a page has to be reachable by number, so "next" and "previous" can be computed. Second, the page-showing code must be callable from somewhere other than a mouse event. I could call the existing handlers directly with a null MouseEventArgs from a key handler, but that hides the real structure and would still need a hand-written table of handlers. Instead I split every page into two parts. One is a text method that only builds and returns strLog. The other is a single ShowPage(int) that does the shared steps. Each string stays where it is, character for character. The method around it changes from a void handler to a string-returning builder (OutlineText, TcpServerText, TcpClientText, UdpText, SettingText, VersionText). Its ending changes from assigning the text box to return strLog.

Page numbers become private constants, from PAGE_OUTLINE = 0 through PAGE_VERSION = 5. They follow the order the handlers appear in the file, which is probably also the menu bar order; the designer is known to put the outline item first. The constructor fills a PageItems array in that same order right after InitializeComponent, because the item fields do not exist before that call. PageText(int) maps a number to its builder with a switch. It throws ArgumentOutOfRangeException for anything else, so a bad number fails loudly instead of silently showing the version page.

ShowPage keeps the old ordering rule. It builds the text first, so an out-of-range number throws before any menu state changes. It then calls MenuBarDefault, disables PageItems[iPage], replaces TextBox_MessageBox.Text, records iCurrentPage and calls Button_OK.Select. Disabling after MenuBarDefault still matters for the reason MenuBarDefault's comment gives: the reverse order would leave every item enabled. I update that comment so it names ShowPage as the caller rather than "every page handler". I leave MenuBarDefault itself as six explicit assignments; it is short and clear.

The existing MouseDown handlers keep their names and signatures, and each becomes a one-line call to ShowPage with its own constant. The version handler still calls FirstView, which now calls ShowPage(PAGE_VERSION). So Form2_Load and the version item still share one path, as the load comment says. Other code in the program constructs the form with new Form2(), and that does not change. Anything that drives the handlers directly, as the tests probably do by page heading, still sees the same text. It also still sees the same item disabled, because the text methods return exactly the strings the handlers used to assign.

For keyboard activation, the constructor attaches a Click handler to each item in PageItems. Each one captures its own copy of the loop index, int iPage = i, so every lambda shows its own page rather than the last one. With a mouse, MouseDown runs first and disables the item. On the release the item is already disabled and should not raise Click. Even if it did, ShowPage with the same number only assigns the same text and the same enabled states again, so the result is identical. Keeping MouseDown means the page still changes on press, as the comment in the outline handler says; I reword that comment to explain that keyboard selection goes through Click.

For stepping, I override ProcessCmdKey on the form instead of handling KeyDown. Focus always sits on Button_OK after a page is shown. A button swallows Tab-style navigation before KeyDown would see it, and ProcessCmdKey runs before that. Ctrl+Tab and Ctrl+PageDown map to +1, and Ctrl+Shift+Tab and Ctrl+PageUp map to -1. Those are the usual next/previous tab chords, and none of them does anything useful in this form today; Ctrl+Tab would just move focus. Any other key goes to base.ProcessCmdKey, so plain Tab, Enter on the button and menu access keys behave as before.

ShowNextPage computes (iFrom + iStep + iCount) % iCount, where iCount is PageItems.Length. Adding iCount keeps the value non-negative when stepping back from page 0. iStep is only ever +1 or -1 here, so one extra iCount is enough. If no page has been shown yet (iCurrentPage still -1), it steps from PAGE_VERSION, the page the form opens on. In practice Load always shows the version page before any key can arrive, so this only guards the field's initial value.

Two worked examples. The form opens on the version page, number 5, and the user presses Ctrl+Tab. Today nothing happens except a focus move, since no handler responds to the chord. With the new lines, (5 + 1 + 6) % 6 = 0, so the outline text replaces the version text, only the outline item is greyed, and focus returns to the button. From the outline page, Ctrl+Shift+Tab gives (0 - 1 + 6) % 6 = 5 and wraps back to the version page, with the version item greyed. From the TCP client page, number 2, Ctrl+PageDown gives 9 % 6 = 3, the UDP page.

A keyboard example: Alt, arrow to the UDP item, Enter. Today the text box keeps whatever it showed before, because only MouseDown is handled. With the Click wiring, ShowPage(PAGE_UDP) runs and the box shows the text starting with 【UDP】, with the UDP item greyed.

The file's header comment currently says each menu handler calls MenuBarDefault itself and that no state is kept besides the controls. Both become false, so I rewrite it. It now says every page goes through ShowPage, lists the keyboard chords and their wrap-around, and names the current page number as the one piece of state. The doc comments on the item fields still hold: the settings item still reaches its page through its MouseDown handler, now also through Click.

A test should pin down several things. Each page number yields the same text the old handler produced, so the existing heading checks keep passing. After showing any page, exactly one item in PageItems is disabled and it is the one at that index. Stepping forward from the version page lands on the outline page, and stepping back from the outline page lands on the version page. Six forward steps return to the starting page. PageText rejects -1 and 6 with ArgumentOutOfRangeException. A test can drive this through PerformClick on an item to cover the keyboard path, or through ProcessCmdKey via a derived form or reflection for the chords.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed-size help window whose read-only text box holds one page at a time: the version
- * page on load, or an outline, TCP server, TCP client, UDP or settings page chosen from the menu.
- * Each menu handler first calls MenuBarDefault to enable every item, then disables its own item,
- * so the item for the page on screen is the one greyed out. Every page handler ends by moving
- * focus to the return button. The designer hides the control box, so that button's Close is the
- * way the window is dismissed from the form. No state is kept besides the controls themselves.
+ * page on load, or an outline, TCP server, TCP client, UDP or settings page chosen from the menu
+ * with the mouse or the keyboard, or stepped through with Ctrl+Tab / Ctrl+PageDown (next) and
+ * Ctrl+Shift+Tab / Ctrl+PageUp (previous), wrapping at either end.
+ * Every page goes through ShowPage, which calls MenuBarDefault to enable every item, then
+ * disables the page's own item, so the item for the page on screen is the one greyed out, and
+ * ends by moving focus to the return button. The designer hides the control box, so that
+ * button's Close is the way the window is dismissed from the form. Besides the controls, the
+ * only state kept is the number of the page on screen.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +18,24 @@
   {
     #region 変数
 
+    // ページ番号 (PageItems の添字)
+    private const int PAGE_OUTLINE = 0;
+    private const int PAGE_TCP_SERVER = 1;
+    private const int PAGE_TCP_CLIENT = 2;
+    private const int PAGE_UDP = 3;
+    private const int PAGE_SETTING = 4;
+    private const int PAGE_VERSION = 5;
+
+    /// <summary>
+    /// Menu items in page order, indexed by the PAGE_ constants; filled in the constructor.
+    /// </summary>
+    private ToolStripMenuItem[] PageItems;
+
+    /// <summary>
+    /// Number of the page on screen, or -1 before the first page is shown.
+    /// </summary>
+    private int iCurrentPage = -1;
+
     #endregion
 
     #region フォーム部品
@@ -56,6 +77,24 @@
       // Builds the controls and wires the Load, Click and MouseDown handlers, so it must run
       // before any page method touches a control.
       InitializeComponent();
+
+      // ページ順のメニュー項目 (PAGE_ 定数の並びと同じ)
+      PageItems = new ToolStripMenuItem[]
+      {
+        Outline_ToolStripMenuItem,
+        TCP_Server_ToolStripMenuItem,
+        TCP_Client_ToolStripMenuItem,
+        UDP_ToolStripMenuItem,
+        Stop_ToolStripMenuItem,
+        Version_ToolStripMenuItem
+      };
+
+      // キーボードで選んだメニュー項目は MouseDown が発生しないため、Click でもページを表示
+      for (int i = 0; i < PageItems.Length; i++)
+      {
+        int iPage = i;
+        PageItems[i].Click += (s, ev) => ShowPage(iPage);
+      }
     }
 
     #endregion
@@ -80,6 +119,24 @@
       Close();  // キャンセル終了
     }
 
+    // Ctrl+Tab・Ctrl+PageDown で次のページ、Ctrl+Shift+Tab・Ctrl+PageUp で前のページ
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+      // Handled here rather than in KeyDown because focus rests on Button_OK, which would
+      // otherwise take Ctrl+Tab as focus navigation.
+      if (keyData == (Keys.Control | Keys.Tab) || keyData == (Keys.Control | Keys.PageDown))
+      {
+        ShowNextPage(1);
+        return true;
+      }
+      if (keyData == (Keys.Control | Keys.Shift | Keys.Tab) || keyData == (Keys.Control | Keys.PageUp))
+      {
+        ShowNextPage(-1);
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     #endregion
 
     #region ヘルプ表示
@@ -87,11 +144,14 @@
     // 初回表示 兼 バージョン情報
     private void FirstView()
     {
-      // メニューを通常状態に
-      MenuBarDefault();
-      // Greys out the version item after MenuBarDefault re-enabled it, marking the version page as
-      // the current one.
-      Version_ToolStripMenuItem.Enabled = false;
+      // ShowPage greys out the version item after re-enabling the others, marking the version
+      // page as the current one.
+      ShowPage(PAGE_VERSION);
+    }
+
+    // バージョン情報 の本文
+    private string VersionText()
+    {
 
       // バージョン情報
       string strLog = "【バージョン】" + "\r\n\r\n"
@@ -109,19 +169,67 @@
         + "│" + "\u3000\u3000\u3000\u3000\u3000ＨＰ" + "\u3000http://sample-studio.example            │" + "\r\n"
         + "│" + "\u3000\u3000\u3000\u3000\u3000担当" + "\u3000山田太郎                                │" + "\r\n"
         + "└────────────────────────────┘" + "\r\n";
+      // The caller, ShowPage, assigns this to Text, replacing whatever page was shown before.
+      return strLog;
+    }
+
+    // 指定ページを表示
+    private void ShowPage(int iPage)
+    {
+      // 本文 (範囲外の番号はメニューを変える前に例外)
+      string strLog = PageText(iPage);
+
+      // メニューを通常状態に
+      MenuBarDefault();
+      // Disabling after MenuBarDefault leaves this page's item as the only greyed one.
+      PageItems[iPage].Enabled = false;
+
       // Assigning Text replaces whatever page was shown before.
       TextBox_MessageBox.Text = strLog;
+      iCurrentPage = iPage;
 
       // 終了を押した状態にする
       Button_OK.Select();
     }
 
+    // ページ番号に対応する本文
+    private string PageText(int iPage)
+    {
+      switch (iPage)
+      {
+        case PAGE_OUTLINE:
+          return OutlineText();
+        case PAGE_TCP_SERVER:
+          return TcpServerText();
+        case PAGE_TCP_CLIENT:
+          return TcpClientText();
+        case PAGE_UDP:
+          return UdpText();
+        case PAGE_SETTING:
+          return SettingText();
+        case PAGE_VERSION:
+          return VersionText();
+        default:
+          throw new ArgumentOutOfRangeException("iPage");
+      }
+    }
+
+    // 前後のページを表示 (端では反対側へ回る)
+    private void ShowNextPage(int iStep)
+    {
+      int iCount = PageItems.Length;
+      // Before any page is shown, steps start from the version page, where the form opens.
+      int iFrom = (iCurrentPage < 0) ? PAGE_VERSION : iCurrentPage;
+      // Adding iCount keeps the value non-negative when stepping back from page 0.
+      ShowPage((iFrom + iStep + iCount) % iCount);
+    }
+
     // メニューを通常状態に
     private void MenuBarDefault()
     {
-      // Re-enables all six items, undoing whichever item the previous page disabled. Every page
-      // handler calls this before disabling its own item; the reverse order would leave every item
-      // enabled.
+      // Re-enables all six items, undoing whichever item the previous page disabled. ShowPage
+      // calls this before disabling the item of the page it shows; the reverse order would leave
+      // every item enabled.
       Outline_ToolStripMenuItem.Enabled = true;
       TCP_Server_ToolStripMenuItem.Enabled = true;
       TCP_Client_ToolStripMenuItem.Enabled = true;
@@ -133,11 +241,15 @@
     // 概要説明
     private void Outline_ToolStripMenuItem_MouseDown(object sender, MouseEventArgs e)
     {
-      // Handlers are wired to MouseDown, not Click, so the page changes as the mouse button is
-      // pressed.
-      MenuBarDefault();
-      // Disabling after MenuBarDefault leaves the outline item as the only greyed one.
-      Outline_ToolStripMenuItem.Enabled = false;
+      // Mouse selection is wired to MouseDown, so the page changes as the mouse button is
+      // pressed; keyboard selection reaches ShowPage through the Click handlers wired in the
+      // constructor.
+      ShowPage(PAGE_OUTLINE);
+    }
+
+    // 概要 の本文
+    private string OutlineText()
+    {
 
       // 概要
       string strLog = "【概要】" + "\r\n"
@@ -164,18 +276,19 @@
         + "信頼性" + "\u3000\u3000" + "低い" + "\r\n"
         + "転送速度" + "\u3000" + "高速";
       // Lines are joined with CR LF because the multiline text box breaks lines on that pair.
-      TextBox_MessageBox.Text = strLog;
-
-      // 終了を押した状態にする
-      Button_OK.Select();
+      return strLog;
     }
 
     // 説明(TCP server)
     private void TCP_Server_ToolStripMenuItem_MouseDown(object sender, MouseEventArgs e)
     {
-      MenuBarDefault();
-      // Same pattern as the outline page: enable all items, then grey out this one.
-      TCP_Server_ToolStripMenuItem.Enabled = false;
+      // Same pattern as the outline page: ShowPage enables all items, then greys out this one.
+      ShowPage(PAGE_TCP_SERVER);
+    }
+
+    // TCP server の本文
+    private string TcpServerText()
+    {
 
       // TCP server の説明
       string strLog = "【TCP Server】" + "\r\n"
@@ -197,18 +310,19 @@
         + "2018/01/02 12:34:00.679 TCPs>閉じる(Close)";
       // The page shows send data writing control codes as two hex digits in brackets, the same
       // form the history examples use.
-      TextBox_MessageBox.Text = strLog;
-
-      // 終了を押した状態にする
-      Button_OK.Select();
+      return strLog;
     }
 
     // 説明(TCP client)
     private void TCP_Client_ToolStripMenuItem_MouseDown(object sender, MouseEventArgs e)
     {
-      MenuBarDefault();
       // Same pattern again: the TCP client item is greyed while its page is on screen.
-      TCP_Client_ToolStripMenuItem.Enabled = false;
+      ShowPage(PAGE_TCP_CLIENT);
+    }
+
+    // TCP client の本文
+    private string TcpClientText()
+    {
 
       // TCP client の説明
       string strLog = "【TCP Client】" + "\r\n"
@@ -230,18 +344,19 @@
         + "2018/01/02 12:34:00.337 TCPc>閉じる(Close)";
       // The client page's history example puts the send entry before the receive entry, the
       // reverse of the server page.
-      TextBox_MessageBox.Text = strLog;
-
-      // 終了を押した状態にする
-      Button_OK.Select();
+      return strLog;
     }
 
     // 説明(UDP)
     private void UDP_ToolStripMenuItem_MouseDown(object sender, MouseEventArgs e)
     {
-      MenuBarDefault();
       // Greys out the UDP item while the UDP page is shown.
-      UDP_ToolStripMenuItem.Enabled = false;
+      ShowPage(PAGE_UDP);
+    }
+
+    // UDP の本文
+    private string UdpText()
+    {
 
       // UDP の説明
       string strLog = "【UDP】" + "\r\n"
@@ -259,18 +374,19 @@
         + "2018/01/02 12:34:00.880 UDPr>データ受信(90)" + "\r\n"
         + "2018/01/02 12:34:00.880 UDPr>正常受信(デリミタ有)";
       // The UDP page's detail example lists only receive entries.
-      TextBox_MessageBox.Text = strLog;
-
-      // 終了を押した状態にする
-      Button_OK.Select();
+      return strLog;
     }
 
     // 説明(設定)
     private void Stop_ToolStripMenuItem_MouseDown(object sender, MouseEventArgs e)
     {
-      MenuBarDefault();
       // Greys out the settings item while the settings page is shown.
-      Stop_ToolStripMenuItem.Enabled = false;
+      ShowPage(PAGE_SETTING);
+    }
+
+    // 設定 の本文
+    private string SettingText()
+    {
 
       // 設定の説明
       string strLog = "【設定】" + "\r\n"
@@ -290,10 +406,7 @@
         + "(例) 1000" + "\u3000" + "(1000ミリ秒)";
       // The settings page gives ports as 0 to 65535 and the delimiter as hex 01 to FF with 00
       // meaning none, which matches IsSocket treating a zero bReceiveDelimiter as no delimiter.
-      TextBox_MessageBox.Text = strLog;
-
-      // 終了を押した状態にする
-      Button_OK.Select();
+      return strLog;
     }
 
     // バージョン情報
